Visiting the settings screen changes things the player never touched. Opening it pushes any partly lowered music or effects volume up to full, and leaving it sends the avatar to the server even when no other avatar was picked. A visit should alter only what the player actually alters. Opening should just show the current settings, and switching a sound off and on again should bring back its earlier level, at least until the game is closed. Clicking "on" for a sound already on should keep its level. An avatar save that fails must still be sent again later.

The screen draws its toggles by calling the click handlers. OnLoad looks at AudioSystem.BGMVolume, AudioSystem.SFXVolume and UserSettings.AutoBattle, then calls the matching On or Off method, and each of those sets two sprite names and also writes the setting. Drawing and writing are the same act, so a player who only opens the screen has already changed something.

The sound volumes are where this does harm. The test is whether the volume is above 0.0f, but the handler it leads to writes 1.0f. Take a stored music volume of 0.4. On opening, 0.4 is above zero, OnBGMOn runs, and the volume is now 1.0 with nobody having clicked. The comment in OnLoad states exactly this, so the behaviour is known, but nothing in the screen needs it. Auto battle writes back the value it has just read, which loses nothing but is just as pointless.

Leaving has the same flaw on the avatar side. OnRetrun, when the picker is not open, always builds a form with UserData.Instance.Info.Avatar and posts it. If the avatar is "1001" on entry and the player touches nothing, "1001" is sent all the same. Worse, if that needless request fails, OnAckEditAvatar puts up an error box about a save the player never asked for.

I treat these as one problem, because they come from one missing distinction: the screen does not separate showing a value from changing it. Fixing only the volume would leave a visit with a side effect, and the rule I want is simple enough to hold for the whole screen. What the player does not touch stays as it is.

For the toggles, the drawing moves into one small method, ShowToggle, which takes the two sprites and a bool and sets "blue" on the active side and "black" on the other. OnLoad calls it three times with the current state and writes nothing. The six click handlers keep their names, since they are probably wired to buttons by name in the prefab, and they call the same method after writing their setting. The sprite rule then lives in one place instead of being spelled out six times.

I consider keeping the handlers as they are and having OnLoad save both volumes first and put them back afterwards. That would hide the symptom, but the volume would still jump to full and back, which could be audible, and the next person to call a handler for redrawing would meet the same trap. Separating the two acts removes the cause.

Once opening no longer forces 1.0, the On handlers need a decent answer for which level to use. Writing 1.0f would still throw away 0.4 as soon as the player mutes and unmutes. So OnBGMOff keeps the current level when it is above zero, and OnBGMOn gives it back when the volume is at zero. Starting from 0.4, Off then On gives 1.0 under the present lines and 0.4 under the new ones. SFX follows the same pattern with its own remembered level.

Two repeated clicks need care. A second click on Off finds the volume already at 0.0, and the guard keeps it from overwriting the remembered 0.4 with zero; without it, On would restore silence. A click on On while the sound is already on now leaves the level alone. That is a visible difference: today such a click lifts 0.4 to 1.0. I accept it, because the toggle already shows On as active, and a click on the active side should change nothing.

The remembered levels are static and start at 1.0f. An instance field would probably be lost when the screen is torn down, so muting, leaving and coming back to unmute would jump to full. Static keeps the level for as long as the program runs. After a restart with the volume stored as 0, On gives 1.0, the same as now. Storing the level on the device would cover that case too, but it means a new saved setting, and that is more than this needs.

For the avatar I use a flag that says there is something left to send. HeaderPrefab calls Select with the chosen id, and Select sets the flag only when that id differs from UserData.Instance.Info.Avatar, before overwriting it. OnRetrun posts the form only when the flag is set. With "1001" current, leaving untouched sends nothing, picking "1001" again sends nothing, and picking "1002" sends the same Avatar field to the same address as today. Going to "1002" and back to "1001" still sends "1001" once, which is harmless.

Comparing against an avatar noted on opening would be the more obvious way, but it fails after a refused save. If reading the server's avatar back also fails, the unsaved choice probably remains in UserData, the next visit would take it as its starting point, and it would never be sent. Today the unconditional request retries it by accident. The flag keeps that retry on purpose: OnAckEditAvatar sets it again on a network error or a refusal, so the next leave sends whatever avatar is then current.

The moment the flag is cleared matters, because the screen closes without waiting for the reply. If it were cleared on success, a player could leave with "1002", come straight back, pick "1003", and have the late reply for "1002" wipe out the mark for "1003". Clearing it just before sending avoids this: any later choice sets it afresh, and a late success touches nothing. The flag has to be static for the same reason as the levels, since the failure may arrive when this screen is already gone and must count for the next one. The worst it can cause is one extra request carrying the current avatar.

One thing still has to be checked outside this class. If something relies on the settings screen pushing the volume into the audio system when it opens, it would lose that push. I think that is unlikely, since the value is read from AudioSystem itself and a full or zero level written straight back to it, but opening the screen with music playing at a partial level is the quick way to confirm it.

A test should pin down these points. Opening with volumes of 0.4 and 0.0 leaves both values unchanged and draws the first as on and the second as off. Off, Off, On from 0.4 ends at 0.4, and On from 0.0 in a fresh run ends at 1.0. Leaving without a new pick makes no EditAvatar request, leaving after a different pick makes exactly one, and a failed reply leads to another on the next leave. With the picker open, a back press still closes only the picker and sends nothing.

@@ -28,6 +28,17 @@
 	/// after resume.
 	/// </summary>
 	ResourceSystem.Loader m_pobjLoader	= null;
+	/// <summary>
+	/// The level each sound had when it was switched off, given back when it is switched on again.
+	/// Static, so it outlives the screen, though not the program.
+	/// </summary>
+	private static float s_fBGMLevel = 1.0f;
+	private static float s_fSFXLevel = 1.0f;
+	/// <summary>
+	/// True while an avatar choice still has to be sent, or sent again after a failed save. Static,
+	/// because the reply can arrive after the screen is gone.
+	/// </summary>
+	private static bool s_bAvatarUnsent = false;
 	
     void OnRefresh()
     {
@@ -36,7 +47,7 @@
     }
 
     /// <summary>
-    /// Redraws the toggles from the current settings by calling the same handlers a click uses.
+    /// Draws the toggles from the current settings without writing any of them.
     /// </summary>
     private void OnLoad(UISystem.LoadOperation op)
     {
@@ -45,20 +56,10 @@
 			m_uiTexHeader.mainTexture = asset as Texture;
         });
 
-        // Any volume above zero counts as on and is reset to full: a stored 0.4 becomes 1.0
-        // through OnBGMOn.
-        if (AudioSystem.BGMVolume > 0.0f)
-            OnBGMOn();
-        else
-            OnBGMOff();
-        if (AudioSystem.SFXVolume > 0.0f)
-            OnSFXOn();
-        else
-            OnSFXOff();
-        if (UserSettings.AutoBattle)
-            OnAutoBattleOn();
-        else
-            OnAutoBattleOff();
+        // Any volume above zero counts as on; the level itself is left alone.
+        ShowToggle(m_pobjBGMOn, m_pobjBGMOff, AudioSystem.BGMVolume > 0.0f);
+        ShowToggle(m_pobjSFXOn, m_pobjSFXOff, AudioSystem.SFXVolume > 0.0f);
+        ShowToggle(m_pobjAutoBattleOn, m_pobjAutoBattleOff, UserSettings.AutoBattle);
 
         m_objChangeNickNameChs.SetActive(false);
         m_objChangeHeadChs.SetActive(false);
@@ -78,7 +79,10 @@
         {
 			m_uiTexHeader.mainTexture = asset as Texture;
         });
-        // Only local; OnRetrun sends it to the server.
+        // Only local; OnRetrun sends it to the server. Picking the avatar already in use leaves
+        // nothing to send.
+        if (UserData.Instance.Info.Avatar != cardid)
+            s_bAvatarUnsent = true;
         UserData.Instance.Info.Avatar = cardid;
     }
     
@@ -117,7 +121,7 @@
     void OnRetrun()
     {
         // A back press with the picker open closes just the picker; only a press without it saves
-        // the avatar and leaves the screen.
+        // a newly chosen avatar and leaves the screen.
         if (m_objHeadersSet != null)
         {
             Destroy(m_objHeadersSet);
@@ -125,11 +129,17 @@
         }
         else
         {
-            WWWForm wwwForm = new WWWForm();
-            wwwForm.AddField("Avatar", UserData.Instance.Info.Avatar);
-            // The screen is left without waiting for the reply; a refused save is told and the
-            // server's avatar read back.
-            HttpClient.Instance.Request("user.php?do=EditAvatar", wwwForm, OnAckEditAvatar);
+            if (s_bAvatarUnsent)
+            {
+                // Cleared before the reply, so a late success cannot hide a choice made on the
+                // next visit.
+                s_bAvatarUnsent = false;
+                WWWForm wwwForm = new WWWForm();
+                wwwForm.AddField("Avatar", UserData.Instance.Info.Avatar);
+                // The screen is left without waiting for the reply; a refused save is told and the
+                // server's avatar read back.
+                HttpClient.Instance.Request("user.php?do=EditAvatar", wwwForm, OnAckEditAvatar);
+            }
             UISystem.Instance.Backward(gameObject);
         }
     }
@@ -138,6 +148,8 @@
     {
         if (res.NetError || !res.Success)
         {
+            // The next leave sends the avatar again.
+            s_bAvatarUnsent = true;
             string message = res.ErrorMessage;
             UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer) {
                 layer.GetComponent<Alpha_MsgBox>().Init(message, "dialog_sclose");
@@ -147,49 +159,57 @@
     }
 
     /// <summary>
-    /// In each toggle pair the "blue" sprite marks the active side and "black" the other, and the
-    /// setting is written at once.
+    /// In each toggle pair the "blue" sprite marks the active side and "black" the other. This
+    /// only draws; the click handlers below write the setting at once.
     /// </summary>
+    void ShowToggle(UISprite pobjOn, UISprite pobjOff, bool bOn)
+    {
+        pobjOn.spriteName = bOn ? "blue" : "black";
+        pobjOff.spriteName = bOn ? "black" : "blue";
+    }
+
     void OnBGMOn()
     {
-        m_pobjBGMOn.spriteName = "blue";
-        m_pobjBGMOff.spriteName = "black";
-		AudioSystem.BGMVolume = 1.0f;
+        // A click on the side already active keeps the level it has.
+        if (AudioSystem.BGMVolume <= 0.0f)
+            AudioSystem.BGMVolume = s_fBGMLevel;
+        ShowToggle(m_pobjBGMOn, m_pobjBGMOff, true);
     }
 
     void OnBGMOff()
     {
-		m_pobjBGMOn.spriteName = "black";
-        m_pobjBGMOff.spriteName = "blue";
-		AudioSystem.BGMVolume = 0.0f;
-	}
+        // A second click on off must not remember silence.
+        if (AudioSystem.BGMVolume > 0.0f)
+            s_fBGMLevel = AudioSystem.BGMVolume;
+        AudioSystem.BGMVolume = 0.0f;
+        ShowToggle(m_pobjBGMOn, m_pobjBGMOff, false);
+    }
 
     void OnSFXOn()
     {
-        m_pobjSFXOn.spriteName = "blue";
-        m_pobjSFXOff.spriteName = "black";
-        AudioSystem.SFXVolume = 1.0f;
+        if (AudioSystem.SFXVolume <= 0.0f)
+            AudioSystem.SFXVolume = s_fSFXLevel;
+        ShowToggle(m_pobjSFXOn, m_pobjSFXOff, true);
     }
 
     void OnSFXOff()
     {
-		m_pobjSFXOn.spriteName = "black";
-        m_pobjSFXOff.spriteName = "blue";
+        if (AudioSystem.SFXVolume > 0.0f)
+            s_fSFXLevel = AudioSystem.SFXVolume;
         AudioSystem.SFXVolume = 0.0f;
+        ShowToggle(m_pobjSFXOn, m_pobjSFXOff, false);
     }
 	 
     void OnAutoBattleOn()
     {
-        m_pobjAutoBattleOn.spriteName = "blue";
-        m_pobjAutoBattleOff.spriteName = "black";
         UserSettings.AutoBattle = true;
+        ShowToggle(m_pobjAutoBattleOn, m_pobjAutoBattleOff, true);
     }
 
     void OnAutoBattleOff()
     {
-		m_pobjAutoBattleOn.spriteName = "black";
-        m_pobjAutoBattleOff.spriteName = "blue";
         UserSettings.AutoBattle = false;
+        ShowToggle(m_pobjAutoBattleOn, m_pobjAutoBattleOff, false);
 	}
 
     void OnAckBindFacebook()
